Burn effects look the same at every burn level. As soon as the burn percentage is above zero, flames and smoke emit at their full authored rate, so an actor that is barely singed looks exactly like one that is fully ablaze. The flames and smoke should grow with the burn amount and reach today's look at a full burn. Artists need to set separately how strong flames and smoke are at the faintest burn, and to see the resulting strengths in the selection gizmo. A zero burn must still stop emission, and singe sounds must keep their current trigger.

SetBurnAmount receives a float, but the particle systems only ever learn one bit of it. The present lines compute flag as burnPercent > 0f and assign it to enableEmission on flameParticles and smokeParticles. Everything between just above zero and a full burn therefore produces the same picture. The only other threshold is burnPercent >= 1f, which gates the singe sounds. The information needed for a gradual effect already arrives in the method and is discarded for the visuals.

The natural quantity to drive is the emission rate. Each particle system already carries a rate that an artist chose, and that rate is what a burning actor shows today. I treat it as the rate for a full burn and multiply it by a strength between 0 and 1. A full burn then looks as it does now, and only the partial burns become weaker. Scaling particle size or colour would alter how each particle looks and would need more tuning, whereas the rate changes only how many particles there are.

A purely proportional strength has a drawback at the low end. At a burn of 0.02 a system authored at 20 particles per second would emit one particle every two and a half seconds, which hardly reads as burning at all. I therefore give the strength a floor: any burn above zero starts at a minimum share, and the strength rises linearly to 1 from there. Flames and smoke get separate minimums, minFlameEmission at 0.1 and minSmokeEmission at 0.4, so a light burn reads mostly as smoulder and the flames take over as it grows. Both are public fields with a Range attribute, in the same way as the existing audioVolume, so they can be adjusted per prefab.

Take a flame system authored at 20 particles per second and a smoke system authored at 10. With burnPercent at 0.05, the present lines turn both on and they emit at 20 and 10. Under the new lines the flame strength is 0.1 + 0.9 * 0.05 = 0.145, which gives 2.9 per second, and the smoke strength is 0.4 + 0.6 * 0.05 = 0.43, which gives 4.3. With burnPercent at 0.5, the present lines still give 20 and 10, while the new ones give strengths of 0.55 and 0.7, so 11 and 7. At 1 both versions give 20 and 10.

The ends of the range need care. Zero and negative values must switch emission off, as they do now, so GetEmissionStrength returns 0 unless burnPercent > 0f, and enableEmission is set from strength > 0f. The floor must not leak into that case, otherwise an actor with no burn would keep smoking. Values above 1 are plausible, because the sound condition explicitly accepts them. Mathf.Lerp clamps its third argument, so a burn of 1.5 yields strength 1 and never exceeds the authored rate.

The main trap is that emissionRate is both the source of the authored value and the thing I overwrite. If I read it on every call, each call would scale the previous result and the effect would shrink towards nothing. The authored rate has to be read exactly once per system, before the first write. I keep it in m_flameFullRate and m_smokeFullRate, which start at -1f to mean that nothing has been read yet.

I considered reading both rates in Awake, but that depends on Awake running before the first SetBurnAmount. On an instance that is still inactive the order can be the other way round, and Awake would then record a rate that has already been scaled. Reading the rate inside ApplyEmission, directly before the first write, removes that ordering question. It also keeps the existing tolerance for an unassigned particle system, because the rate is only read once the system passes the same bool check as today.

Callers need no change. ActorEffects passes a burn percentage to SetBurnAmount and also passes 0.0f, and the signature stays as it is. The 0.0f call still stops new emission at once. I deliberately do not ease towards the requested value over time, because that would make a reset linger and would need per-frame work for something the caller already controls through the value it passes.

The singe sounds stay tied to a burn of 1 or more, with the same 0.3 second spacing. I rename the local flag2 to isFullBurn, since flag disappears and a lone flag2 would read oddly. The time comparison itself stays the same.

With a floor involved, the yellow gizmo bar no longer tells an artist what the particles are doing. I keep it as the raw burn and draw a red bar for flames and a gray bar for smoke beside it, both computed by GetEmissionStrength from m_lastBurnPercent. Sharing that function means the gizmo and the emission cannot follow different formulas.

A test should call SetBurnAmount repeatedly with 0.5 and check that the rates stay at 11 and 7 for the systems above, then pass 1 and check that they return to 20 and 10. It should also check that 0 disables emission, that 1.5 matches 1, and that a missing system is skipped. One thing still has to be checked on the prefabs: emissionRate is a single number, so a system whose rate is authored as a curve would probably lose that curve, and bursts are probably not scaled by it.

@@ -1,5 +1,5 @@
 /*
- * Turns flame and smoke emission on or off from a burn percentage that callers pass in, and plays
+ * Scales flame and smoke emission with a burn percentage that callers pass in, off at zero, and plays
  * a random singe sound at most every 0.3 seconds while the burn is full. It also holds a pivot at
  * zero rotation. Awake builds the audio source, each enable resets it, and the sound manager's
  * stop event stops it.
@@ -12,6 +12,13 @@
 	public ParticleSystem flameParticles;
 
 	public ParticleSystem smokeParticles;
+
+	// Share of the authored emission rate used at the faintest burn; a full burn uses all of it.
+	[Range(0f, 1f)]
+	public float minFlameEmission = 0.1f;
+
+	[Range(0f, 1f)]
+	public float minSmokeEmission = 0.4f;
 
 	public Transform identityRotationPivot;
 
@@ -30,21 +37,19 @@
 
 	private float m_lastSingeSoundTime;
 
+	// Authored emission rates; negative until they have been read from the particle systems.
+	private float m_flameFullRate = -1f;
+
+	private float m_smokeFullRate = -1f;
+
 	public void SetBurnAmount(float burnPercent)
 	{
-		// Any burn above zero emits; only a burn of 1 or more triggers singe sounds.
-		bool flag = burnPercent > 0f;
-		bool flag2 = burnPercent >= 1f;
-		if ((bool)flameParticles)
-		{
-			flameParticles.enableEmission = flag;
-		}
-		if ((bool)smokeParticles)
-		{
-			smokeParticles.enableEmission = flag;
-		}
+		// Any burn above zero emits, more strongly as it grows; only a burn of 1 or more triggers singe sounds.
+		ApplyEmission(flameParticles, ref m_flameFullRate, GetEmissionStrength(burnPercent, minFlameEmission));
+		ApplyEmission(smokeParticles, ref m_smokeFullRate, GetEmissionStrength(burnPercent, minSmokeEmission));
+		bool isFullBurn = burnPercent >= 1f;
 		float time = Time.time;
-		if (flag2 && time >= m_lastSingeSoundTime + 0.3f)
+		if (isFullBurn && time >= m_lastSingeSoundTime + 0.3f)
 		{
 			if (singeSounds.Length > 0)
 			{
@@ -57,6 +62,30 @@
 			m_lastSingeSoundTime = time;
 		}
 		m_lastBurnPercent = burnPercent;
+	}
+
+	private static float GetEmissionStrength(float burnPercent, float minStrength)
+	{
+		if (burnPercent > 0f)
+		{
+			// Lerp clamps the burn, so anything above 1 stays at full strength.
+			return Mathf.Lerp(minStrength, 1f, burnPercent);
+		}
+		return 0f;
+	}
+
+	private static void ApplyEmission(ParticleSystem particles, ref float fullRate, float strength)
+	{
+		if ((bool)particles)
+		{
+			// Read the authored rate once, before the first scaled rate overwrites it.
+			if (fullRate < 0f)
+			{
+				fullRate = particles.emissionRate;
+			}
+			particles.enableEmission = strength > 0f;
+			particles.emissionRate = fullRate * strength;
+		}
 	}
 
 	private void OnStopSFX()
@@ -98,5 +127,12 @@
 		Gizmos.color = Color.yellow;
 		// The yellow bar's height shows the last burn percent against the black full-scale line.
 		Gizmos.DrawLine(base.transform.position + vector - vector2, base.transform.position + vector - vector2 + vector2 * 2f * m_lastBurnPercent);
+		// The red and gray bars beside it show the flame and smoke emission strength for that burn.
+		Vector3 vector3 = new Vector3(0.1f, 0f);
+		Vector3 vector4 = base.transform.position + vector - vector2 + vector3;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(vector4, vector4 + vector2 * 2f * GetEmissionStrength(m_lastBurnPercent, minFlameEmission));
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(vector4 + vector3, vector4 + vector3 + vector2 * 2f * GetEmissionStrength(m_lastBurnPercent, minSmokeEmission));
 	}
 }
